When the perfect-combo effect is finished while lotuses are still flying, the player loses gold. Deactivating the effect stops every running flight, so lotuses still in the air, and those not yet spawned, never credit their share. The leftover from an uneven split is lost as well. Those lotuses also stay enabled wherever they were. A combo or number reward should always pay its full amount exactly once. Ending the effect early should put away any lotuses in flight and credit everything still owed at once. Flights that finish normally must behave as they do today.

Each call to ShowCombo or ShowNumber starts FlyLotusCoroutine. That coroutine keeps its state in local variables: three parallel lists of lotuses, start positions and elapsed times, plus a remainGold counter. Gold is credited only inside the coroutine, either per lotus when it lands or as the leftover after the loop. So the coroutine is the only thing that knows how much a flight still owes, and nothing outside it can reach that state.

FinishAnimation calls gameObject.SetActive(false), and its comment says this stops any fly coroutine still running. That is the gap. When a coroutine stops mid-flight, the credit for lotuses in the air never happens, and neither does the credit for lotuses not yet spawned or the final remainGold call. Lotus.Disable is never called on the lotuses that were in flight, so they are left where the last frame put them.

Take gold 10. maxSpawned is Mathf.Min(10, 7) = 7 and lotusGold is 10 / 7 = 1. A lotus spawns about every LOTUS_DELAY = 0.2 seconds and lands after FLY_LOTUS_TIME = 1.5 seconds. So at roughly 1.9 seconds the first three have landed and four are still in the air. If FinishAnimation runs then, the player has 3 gold and 7 are lost: 4 for the flying lotuses and 3 for the leftover. The four lotuses also stay visible. Under the new behaviour the same moment credits the missing 7 at once and disables the four lotuses, so the total is 10 whatever the timing.

The fix is to make the owed state visible to the component. I move the three lists and the remaining gold into a small private per-flight record, LotusFlight, and keep the running records in a list on the component. The coroutine still owns its flight and does the same work each frame. It aliases the record's lists into the same local names, so the loop body barely changes. Only the remainGold counter moves onto the record, because an int cannot be aliased. The coroutine registers its record before the loop and removes it just before the final credit.

I also considered settling inside OnDisable, which would catch every kind of deactivation. OnDisable also runs on destruction and scene unload, though. At that point ProfileMgr.Instance may already be gone, and crediting gold there could throw or write to a profile that is being torn down. An explicit public CompleteAllFlights, called by FinishAnimation just before it deactivates, keeps the settlement in the path that deliberately ends the effect. Other code can call it too, for example to skip the flight at a level end, without hiding the object.

CompleteAllFlights has to avoid paying anything twice. So it first calls StopAllCoroutines, which leaves no fly coroutine able to resume and credit a lotus or a leftover again. FlyLotusCoroutine is probably the only coroutine this component starts, so stopping all of them is safe. Then for each record it disables every lotus still in the air and clears the lists. It credits remainGold through the same two calls the coroutine uses, PutGoldToInventory with false, false and ScoreRecorder.IncreaseGold, and zeroes the counter. Last, it clears the registry.

remainGold already carries the right number. It starts at the full gold and only drops by lotusGold when a lotus lands. So at any moment it equals the in-flight shares plus the unspawned shares plus the uneven leftover. Crediting it in one go is exactly what the flight would have paid had it run to the end. In the gold 10 example it is 10 − 3 = 7 at the moment of interruption.

Now the edge cases. With gold 0, maxSpawned is 0 and the while condition is false on entry. The coroutine registers, skips the loop, unregisters and credits 0 within the StartCoroutine call. Nothing lingers for the settle pass to find. Several overlapping flights each have their own record, so settling pays each one's remainder separately. A flight that has just finished has already removed itself before its final credit, which runs synchronously, so it cannot be paid twice. Calling CompleteAllFlights with nothing running is a no-op apart from stopping coroutines.

Order in the coroutine's tail: it removes its record and then credits flight.remainGold. Both steps run in the same resume with no yield between them, so no settle pass can slip in between. The per-frame credit in the loop now decrements flight.remainGold instead of the local. Everything else in the loop stays exactly as it is: the destination recomputed from the camera, the SmoothStepCurveX easing, the spawn timer carrying its overshoot, and the index step-back after removal.

The file header says each call uses local lists and that the leftover is credited once the last lotus lands. The first part stops being true, and the second now has an exception when the effect is finished early, so I rewrite that sentence. The comment in FinishAnimation about deactivation stopping coroutines also needs rewording. It should say the flights are settled first because deactivation would otherwise drop them.

Callers are unaffected in what they pass or get. Game still instantiates the prefab and calls ShowNumber(pos, 1) and ShowCombo(pos, PerfectCombo) with the same signatures. FinishAnimation keeps its name and probably stays wired to an animation event. The one difference a caller would notice is deliberate: finishing the effect early now pays the outstanding gold and removes the lotuses, instead of losing both.

A test should start ShowNumber with 10 on an active effect and advance until three lotuses have landed. It should then call FinishAnimation and check that total gold credited is exactly 10, that every spawned lotus had Disable called, and that no further credit arrives on later frames. A second case should let a flight run to completion and then call FinishAnimation, checking that nothing extra is credited. A third should overlap two flights, say 10 and 3, interrupt both, and check a total of 13.

@@ -1,9 +1,10 @@
 /*
  * Turns a combo count or a plain number into gold by spawning up to seven lotus objects near a
  * world position. Each lotus flies to a point near the top-left of the screen, and its share of
- * the gold is credited when it arrives. Each call runs its own coroutine with local lists, so
- * several flights can overlap. Gold that does not divide evenly among the lotuses is credited once
- * the last one lands.
+ * the gold is credited when it arrives. Each call runs its own coroutine with its own flight record,
+ * so several flights can overlap. Gold that does not divide evenly among the lotuses is credited
+ * once the last one lands. Finishing the effect early puts away the lotuses still in the air and
+ * credits everything the running flights still owe at once, so no gold is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     private readonly float START_RANDOM_OFFSET = 0.35f;
     private readonly Vector2 LOTUS_DESTINATION = new Vector2(0.1f, 0.95f);
     private readonly float LOTUS_DELAY = 0.2f;
+
+    // The lotuses a running flight has in the air and the gold it still owes.
+    class LotusFlight {
+        public readonly List<Lotus> lotuses = new List<Lotus>(7);
+        public readonly List<Vector3> lotusPos = new List<Vector3>(7);
+        public readonly List<float> times = new List<float>(7);
+        public int remainGold;
+    }
+
+    readonly List<LotusFlight> activeFlights = new List<LotusFlight>();
 
     public void ShowCombo(Vector3 pos, int combo) {
         int comboIdx = combo - 1;
@@ -34,9 +45,10 @@
     public void SetPlus(int combo) {
     }
     IEnumerator FlyLotusCoroutine(Vector3 pos, int gold) {
-        List<Lotus> lotuses = new List<Lotus>(5);
-        List<Vector3> lotusPos = new List<Vector3>(5);
-        List<float> times = new List<float>(5);
+        LotusFlight flight = new LotusFlight();
+        List<Lotus> lotuses = flight.lotuses;
+        List<Vector3> lotusPos = flight.lotusPos;
+        List<float> times = flight.times;
         Vector3 basePos = pos;
         int spawnedCount = 0;
         // Starting at the full delay makes the first lotus spawn on the first frame.
@@ -44,8 +56,9 @@
         // With gold 10 there are 7 lotuses worth 1 each, and the leftover 3 is credited after the
         // loop. With gold 0 the loop never runs and 0 is credited.
         int maxSpawned = Mathf.Min(gold, 7);
-        int remainGold = gold;
+        flight.remainGold = gold;
         int lotusGold = maxSpawned > 0 ? gold / maxSpawned : 0;
+        activeFlights.Add(flight);
         while (spawnedCount < maxSpawned || lotuses.Count > 0) {
             // The destination is recomputed every frame, so lotuses follow the camera if it moves.
             Camera mainCam = Game.Instance.GameCamera.GetCamera();
@@ -58,7 +71,7 @@
                 if (times[i] >= FLY_LOTUS_TIME) {
                     ProfileMgr.Instance.Inventory.PutGoldToInventory(lotusGold, false, false);
                     ProfileMgr.Instance.ScoreRecorder.IncreaseGold(lotusGold);
-                    remainGold -= lotusGold;
+                    flight.remainGold -= lotusGold;
                     lotuses[i].Disable();
                     lotuses.RemoveAt(i);
                     times.RemoveAt(i);
@@ -84,8 +97,31 @@
             }
             yield return null;
         }
-        ProfileMgr.Instance.Inventory.PutGoldToInventory(remainGold, false, false);
-        ProfileMgr.Instance.ScoreRecorder.IncreaseGold(remainGold);
+        activeFlights.Remove(flight);
+        ProfileMgr.Instance.Inventory.PutGoldToInventory(flight.remainGold, false, false);
+        ProfileMgr.Instance.ScoreRecorder.IncreaseGold(flight.remainGold);
+    }
+
+    /// <summary>
+    /// Ends every running flight at once: lotuses still in the air are put away and all gold the
+    /// flights still owe, including the shares of lotuses not yet spawned, is credited in one go.
+    /// </summary>
+    public void CompleteAllFlights() {
+        // Stop the coroutines first so none of them can credit a share a second time.
+        StopAllCoroutines();
+        for (int i = 0; i < activeFlights.Count; i++) {
+            LotusFlight flight = activeFlights[i];
+            for (int j = 0; j < flight.lotuses.Count; j++) {
+                flight.lotuses[j].Disable();
+            }
+            flight.lotuses.Clear();
+            flight.lotusPos.Clear();
+            flight.times.Clear();
+            ProfileMgr.Instance.Inventory.PutGoldToInventory(flight.remainGold, false, false);
+            ProfileMgr.Instance.ScoreRecorder.IncreaseGold(flight.remainGold);
+            flight.remainGold = 0;
+        }
+        activeFlights.Clear();
     }
     /// <summary>
     /// Easing x by time squared makes horizontal motion lag vertical, curving the path. At time
@@ -98,7 +134,9 @@
     }
 
     public void FinishAnimation() {
-        // Deactivating the object also stops any fly coroutine still running on it.
+        // Deactivating the object stops any fly coroutine still running on it, so settle the
+        // flights first or their gold would be lost.
+        CompleteAllFlights();
         gameObject.SetActive(false);
     }
 }
